The player data carries US name tables beside the Japanese ones, but the general-purpose name getters (GetTypeName, GetAttrName, GetRareName, GetSkillSeriesName, GetLeaderSkillSeriesName, GetGroupNames) always answer in Japanese, and MakeFilterText builds a Japanese phrase whatever the player's language. It should be possible to choose Japanese or US once for the whole program and have those getters and the filter text follow. In US mode the filter text should read as an English phrase, and a name with no US translation should show its Japanese one. Japanese stays the default with unchanged output, and the choice must not enter the saved player data.

The six name getters without a language suffix are the natural ones for screen code to call, yet each is a plain forward to its JP twin: GetTypeName returns GetTypeNameJP( index ), GetRareName returns GetRareNameJP( index ), and so on. The comment above GetTypeName states this openly. So the neutral name promises a choice that does not exist, and a screen wanting US names has to name the language at every call.

MakeFilterText is the harder half. It calls GetTypeNameJP and GetAttrNameJP directly, glues the names with と, and appends タイプ, 系 or 属性. Even if the name getters could switch, this method would still produce a Japanese sentence. Swapping only the names would be worse, giving US words joined by Japanese particles. The names and the grammar around them have to change together.

I want one setting that the neutral getters read. The alternative the class itself suggests is a language argument on every getter, but then each call site has to find out the current language and pass it along. Code that already calls MakeFilterText( typeMask, attrMask ) or GetTypeName( i ) should follow the setting without being touched, and a shared switch gives exactly that while every signature stays as it is.

The setting is a static field, nameLanguage, of a small nested enum with JP and US. I choose static for two reasons. PlayerParamInfo is tuning data held in a prefab, and the language a player reads is not tuning data; Unity does not serialize static fields, so the prefab gains nothing. There is probably a separate binary writer for this data as well, and it is worth checking that it skips statics, though any writer that walks instance fields will. The second reason is that every instance then agrees, clones included. Nesting the enum keeps its name from colliding with something else at global scope.

The default is JP, which is what keeps this safe. Until something assigns US, each neutral getter must return what it returns today. The shared lookup, SelectName, looks at the US table only when the setting is US; otherwise it goes straight to the JP table, giving "?" for an index outside it and the entry itself for any other index. That agrees with the behaviour the existing comment documents.

In US mode I have to decide what a missing translation looks like. A plain forward to the US getter would be shorter, but a table that is shorter than its JP partner, or that has a blank slot, would then put a question mark or nothing at all on screen. Falling back to the Japanese name is more useful, because it still identifies the thing. So SelectName takes the US entry only if the index is inside that table and the entry is neither null nor empty, and otherwise uses the JP rule. "?" remains for an index that neither table covers.

I put that rule on the tables rather than on the results of the suffixed getters. Comparing a returned string with "?" to detect a miss would confuse a sentinel with data, and it would not catch blank entries. The suffixed getters themselves stay as they are: a caller who writes JP or US explicitly has asked for that table, and a global switch should not override it.

For the filter text I split the work by language, because the two phrases differ in structure and not just in vocabulary. Japanese puts a suffix on every attribute name, with index 7 taking 属性 and the rest 系, while types share one タイプ at the end. English wants a single noun after the list, singular or plural, and a list joined by commas with "and" before the final item. One template with swapped words would need conditions at nearly every step. What both share is walking the mask, so GetMaskNames does that and takes the name lookup as a delegate.

Take typeMask 4 and attrMask 8, and suppose type 2 is 攻撃 and Attack in the two tables, and attribute 3 is 火 and Fire. Today the result is 攻撃タイプと火系. With the setting at JP the new code gives the same string: the type part is 攻撃 plus タイプ, the attribute part is 火 plus 系, and と joins them. With the setting at US it gives "Attack type and Fire attribute".

Now take typeMask 12 with attrMask ~0, where type 3 is 防御 and Guard. The attribute mask is negative, so it contributes nothing, and today's text is 攻撃と防御タイプ. The JP path still gives that, and the US path gives "Attack and Guard types". If the US entry for type 3 is blank, the same call gives "Attack and 防御 types": mixed, but readable. Three names would come out as "A, B and C types".

Rewriting the Japanese path invites accidental differences, so I check its odd corners. The present outer condition, that at least one mask is non-negative, adds nothing beyond the inner tests: two negative masks skip both parts, and joining an empty list gives the empty string that the early exit gives now. The type loop runs to 31 and the attribute loop stops before 31, but inside a test for a positive int bit 31 is never set, so one loop from 1 to 30 covers both.

Bit 0 is the other corner. A typeMask of 1 is positive but names no index from 1 up, so the present code yields a bare タイプ. I keep that for Japanese, because the output must not move, which is why the JP method tests the mask and not the number of names. The US method has no earlier behaviour to protect, so it tests the number of names and leaves such a part out, which avoids a dangling " type" with nothing before it.

Two follow-ups lie outside this class. The mission window builds its type names with GetTypeName but its attribute names with GetAttrNameJP, and the arena subject code reads attrNamesJP directly, so both will show Japanese attributes in US mode until they move to the neutral getter. Something also has to assign the setting at startup, probably wherever the language option is handled. Neither matters while the default is JP.

Tests should pin the default first: each neutral getter equals its JP twin for valid, negative and too-large indexes, and the filter text matches today's strings for a single bit, several bits, attribute 7, masks of 0 and 1, and two ~0 masks. In US mode they should cover a translated entry, a blank entry, a US table shorter than the JP one, an index outside both, and phrases with one, two and three names. Since the setting is static, every test that changes it has to restore JP afterwards, or later tests will read the wrong language.

@@ -181,6 +181,17 @@
 	public bool enableRenMix = false;
 
     //----------------------------------
+    // 名称の表示言語
+    //----------------------------------
+    public enum NameLanguage { JP, US }
+
+    /// <summary>
+    /// Language used by the unsuffixed name getters and by MakeFilterText. It is static, so all
+    /// instances share it and it is not part of the saved player data.
+    /// </summary>
+    public static NameLanguage nameLanguage = NameLanguage.JP;
+
+    //----------------------------------
     // メソッド
     //----------------------------------
     public int		maxRank {			get { return rankRanges[ rankRanges.Count - 1 ].endRank; }}
@@ -229,12 +240,24 @@
     }
 
     /// <summary>
-    /// The unsuffixed name getters here and below return the JP table; an index outside a table
-    /// gives "?".
+    /// Picks the entry for nameLanguage. A US entry that is missing or blank falls back to the JP
+    /// table, so a partly translated table still gives a usable name.
+    /// </summary>
+    static string SelectName( string[] namesJP, string[] namesUS, int index )
+    {
+        if( nameLanguage == NameLanguage.US && index >= 0 && index < namesUS.Length ) {
+            if( !string.IsNullOrEmpty( namesUS[ index ] ) ) return namesUS[ index ];
+        }
+        return index < 0 || index >= namesJP.Length ? "?" : namesJP[ index ];
+    }
+
+    /// <summary>
+    /// The unsuffixed name getters here and below follow nameLanguage, while the JP and US ones
+    /// always read their own table; an index outside the tables gives "?".
     /// </summary>
     public string GetTypeName( int index )
     {
-        return GetTypeNameJP( index );
+        return SelectName( typeNamesJP, typeNamesUS, index );
     }
     public string GetTypeNameJP( int index )
     {
@@ -247,7 +270,7 @@
 
     public string GetAttrName( int index )
     {
-        return GetAttrNameJP( index );
+        return SelectName( attrNamesJP, attrNamesUS, index );
     }
     public string GetAttrNameJP( int index )
     {
@@ -260,7 +283,7 @@
 
     public string GetRareName( int index )
     {
-        return GetRareNameJP( index );
+        return SelectName( rareNamesJP, rareNamesUS, index );
     }
     public string GetRareNameJP( int index )
     {
@@ -279,7 +302,7 @@
     }
 
     public string GetSkillSeriesName( int index ) {
-        return GetSkillSeriesNameJP( index );
+        return SelectName( skillSeriesNameJP, skillSeriesNameUS, index );
     }
     public string GetSkillSeriesNameJP( int index ) {
         return index < 0 || index >= skillSeriesNameJP.Length ? "?" : skillSeriesNameJP[ index ];
@@ -289,7 +312,7 @@
     }
 
     public string GetLeaderSkillSeriesName( int index ) {
-        return GetLeaderSkillSeriesNameJP( index );
+        return SelectName( leaderSkillSeriesNameJP, leaderSkillSeriesNameUS, index );
     }
     public string GetLeaderSkillSeriesNameJP( int index ) {
         return index < 0 || index >= leaderSkillSeriesNameJP.Length ? "?" : leaderSkillSeriesNameJP[ index ];
@@ -299,7 +322,7 @@
     }
 
     public string GetGroupNames( int index ) {
-        return GetGroupNamesJP( index );
+        return SelectName( groupNamesJP, groupNamesUS, index );
     }
     public string GetGroupNamesJP( int index ) {
         return index < 0 || index >= groupNamesJP.Length ? "?" : groupNamesJP[ index ];
@@ -333,45 +356,72 @@
     }
     /// <summary>
     /// ~0 from MakeFilterMask is negative, so such a mask fails its &gt; 0 test and is left out of
-    /// the text; two ~0 masks give an empty string.
+    /// the text; two ~0 masks give an empty string. Names and wording follow nameLanguage.
     /// </summary>
     public string MakeFilterText( int typeMask, int attrMask )
     {
-        if( typeMask >= 0 || attrMask >= 0 ) {
-            List<string> t = new List<string>();
-            
-            {
-                if( typeMask > 0 ) {
-                    List<string> buf = new List<string>();
-                    for( int i = 1; i <= 31; i++ ) {
-                        if( ( typeMask & ( 1 << i ) ) != 0 ) buf.Add( GetTypeNameJP( i ) );
-                    }
-                    t.Add( string.Join( "と", buf.ToArray() ) + "タイプ" );
-                }
+        if( nameLanguage == NameLanguage.US ) return MakeFilterTextUS( typeMask, attrMask );
+        return MakeFilterTextJP( typeMask, attrMask );
+    }
+
+    string MakeFilterTextJP( int typeMask, int attrMask )
+    {
+        List<string> parts = new List<string>();
+        if( typeMask > 0 ) {
+            parts.Add( string.Join( "と", GetMaskNames( typeMask, GetTypeNameJP ) ) + "タイプ" );
+        }
+        if( attrMask > 0 ) {
+            parts.Add( string.Join( "と", GetMaskNames( attrMask, GetAttrFilterNameJP ) ) );
+        }
+        return string.Join( "と", parts.ToArray() );
+    }
+
+    string GetAttrFilterNameJP( int index )
+    {
+        // Example: attrMask 8 yields GetAttrNameJP(3) followed by 系, while index 7 takes 属性
+        // instead.
+        return GetAttrNameJP( index ) + ( index == 7 ? "属性" : "系" );
+    }
+
+    /// <summary>
+    /// Example: two types and one attribute give "A and B types and C attribute". Reached only
+    /// while nameLanguage is US, so the unsuffixed getters give US names with the JP fallback.
+    /// </summary>
+    string MakeFilterTextUS( int typeMask, int attrMask )
+    {
+        List<string> parts = new List<string>();
+        string[] types = GetMaskNames( typeMask, GetTypeName );
+        string[] attrs = GetMaskNames( attrMask, GetAttrName );
+        if( types.Length > 0 ) {
+            parts.Add( JoinNamesUS( types ) + ( types.Length > 1 ? " types" : " type" ) );
+        }
+        if( attrs.Length > 0 ) {
+            parts.Add( JoinNamesUS( attrs ) + ( attrs.Length > 1 ? " attributes" : " attribute" ) );
+        }
+        return string.Join( " and ", parts.ToArray() );
+    }
+
+    // "A", "A and B", "A, B and C"
+    static string JoinNamesUS( string[] names )
+    {
+        if( names.Length < 2 ) return string.Concat( names );
+        int last = names.Length - 1;
+        return string.Join( ", ", names, 0, last ) + " and " + names[ last ];
+    }
+
+    /// <summary>
+    /// Names of the bits set in the mask, lowest first. Bit 0 is not used, and a mask of 0 or
+    /// below, such as ~0, gives no names.
+    /// </summary>
+    static string[] GetMaskNames( int mask, Func<int, string> getName )
+    {
+        List<string> names = new List<string>();
+        if( mask > 0 ) {
+            for( int i = 1; i < 31; i++ ) {
+                if( ( mask & ( 1 << i ) ) != 0 ) names.Add( getName( i ) );
             }
-            {
-                if( attrMask > 0 ) {
-                    List<string> buf = new List<string>();
-                    for( int i = 1; i < 31; i++ ) {
-                        if( ( attrMask & ( 1 << i ) ) != 0 ) {
-                            string item = GetAttrNameJP( i );
-                            // Example: attrMask 8 yields GetAttrNameJP(3) followed by 系, while
-                            // index 7 takes 属性 instead.
-                            if( i == 7 ) {
-                                item += "属性";
-                            } else {
-                                item += "系";
-                            }
-                            buf.Add( item );
-                        }
-                    }
-                    t.Add( string.Join( "と", buf.ToArray() ) );
-                }
-            }
-            
-            return string.Join( "と", t.ToArray() );
-        }
-        return string.Empty;
+        }
+        return names.ToArray();
     }
 
     public PlayerParamInfo Clone()
